Labels such as the energy countdown are refreshed every frame, and each refresh goes through string.Format on a localized template like "Next Energy in {0} min". That means the same template is parsed again every frame. The localization class should let these callers fill a template's single {0} cheaply, without a format parse on each call. A caller must be able to ask for the filled text by key through a public Format method. The result has to match what string.Format(GetString(key), arg) gives today, in both languages. GetString, the keys and the language switching must keep working exactly as they do now.

Today GetString hands back the raw table text, and every template in both tables uses a single {0}. That includes nextEnergyTimeA, levelFailedU, levelCompletedU, the two share texts and levelSkippedA. The dictEN doc comment says the caller must fill in the number. In practice the game does this with string.Format. The energy controller formats nextEnergyTimeA with a freshly built "m:ss" string, and that runs in the timer update, so it happens every frame. The level-complete and share paths do the same with level numbers. On each call string.Format scans the whole template for braces, checks the index, and then builds the result. The template never changes between calls. Only the argument does.

The class already knows when the text can change. That happens only when InitLanguageStrings points dict at dictEN or dictTR. So that is the right moment to do the template work once. When a table is applied, I split every template around its {0} into a prefix and a suffix. Filling it later is then a single string.Concat of three strings, with no scanning. I keep the split pieces in a second static dictionary, templateParts, keyed like dict. The one caller-facing addition is Format(string key, object arg).

I considered changing the keys to integers and indexing arrays, so that GetString would avoid hashing. But the keys are public string constants. Other code may well hold them as strings or read them from serialized component fields, so changing their type is not a compatible change. The dictionary lookup is also not where the per-frame cost lies, because hashing a short key is cheap next to parsing a format string. I also considered having GetString return pre-filled text. That cannot work, because the argument is only known to the caller. Keeping GetString untouched means every existing call, including the test assertions on fullU, behaves as before.

Format has to produce exactly what string.Format(GetString(key), arg) produces. The split is only safe when the text's sole brace pair is one "{0}". Doubled braces, other indexes or format specifiers would change the meaning. So SplitTemplates checks four things. The first "{" and the last "{" must both be at the placeholder position. The first "}" and the last "}" must both be at the placeholder's closing position. Any text that fails this gets no entry. Format then falls back to string.Format(GetString(key), arg), which gives today's output by definition. Texts with no {0} at all, such as unlimitedA with its "$4.99", also get no entry. string.Format on them returns the text unchanged, so the fallback is correct for them as well.

The argument has to render the way string.Format renders it. string.Format writes null as an empty string. For an IFormattable argument it calls ToString with a null format and a null provider, which means the current culture. For anything else it calls ToString. I mirror that exactly. An IFormattable arg goes through ToString(null, null). A null arg becomes "". Anything else uses ToString(). Then I concatenate with the string overload of string.Concat, which also treats a null ToString result as empty. So for the int level numbers and the string timer that the game passes, the output is identical, culture included.

Here is an example with the English table and the energy label. Today, string.Format("Next Energy in {0} min", "4:05") parses the template and yields "Next Energy in 4:05 min". With the new lines, templateParts holds "Next Energy in " and " min" for that key, and Format(nextEnergyTimeA, "4:05") concatenates them into the same "Next Energy in 4:05 min" without any parsing.

In Turkish, levelFailedU is "SEVİYE  {0} BAŞARSIZ", which has two spaces before the brace. The prefix keeps both spaces ("SEVİYE  "), so Format(levelFailedU, 3) gives "SEVİYE  3 BAŞARSIZ". That is byte for byte what string.Format gives now.

InitLanguageStrings needs to build the split data, but it should not redo the work when nothing changes. GameManager calls both InitLanguageStrings and SetLanguage, and SetLanguage itself calls InitLanguageStrings. So I pick the table into a local first. I rebuild templateParts and reassign dict only when the chosen table differs from the current dict. Reapplying the same language then costs only the PlayerPrefs read, as it does now. The existing comment about the exact, case-sensitive "Turkish" comparison stays true, because the comparison itself is unchanged. On the very first call dict is null, so the table always differs and the split runs.

Inside that branch I assign templateParts before dict. That order does not matter much on Unity's main thread. But it means that once dict is non-null, the matching parts are already in place.

Before any language is applied, GetString throws on the null dict. Format throws as well, this time on the null templateParts. I keep the two consistent rather than adding a silent default. The file header already says that one of the init methods must run first, so I widen that sentence to cover Format too. I also update the dictEN comment, which says the caller must insert the number, so that it points to Format as the cheap way to do that.

Finding the placeholder needs String.IndexOf with StringComparison.Ordinal. Culture-sensitive matching has no business here, and it is slower. IFormattable and StringComparison come from System, so the file gains a using System directive. The file uses no names that would become ambiguous between System and UnityEngine, such as Random or Object, so the extra import is harmless. I also add a private placeholder constant next to languageKey. The split and the length arithmetic then refer to one definition instead of repeating the literal.

Edge cases I checked. A template whose {0} is at the very start or very end gives an empty prefix or suffix, and Concat handles that. A key missing from the table has no templateParts entry, so Format falls back to GetString and throws KeyNotFoundException, the same as today. An argument string that contains braces is inserted verbatim by string.Format, and Concat does the same. The split is built from whichever table is active, so the share texts, which are identical in both tables, get their own entries in each language. Switching from English to Turkish and back rebuilds templateParts each time. That is rare, and it builds a dictionary of at most 39 entries.

What callers notice: there is a new public Format(string, object). Nothing else changes. GetString, all the key constants, InitLanguageStrings and SetLanguage keep their signatures, and their results are the same. The stored PlayerPrefs value and its key are untouched. The existing callers still compile and still get what they get today. They can move to Format later, one at a time, starting with the per-frame energy label.

A test should pin equivalence. For every key in both languages, and for a few arguments (an int, a string, null, and a string containing braces), Format(key, arg) must equal string.Format(GetString(key), arg). The test should also call SetLanguage("Turkish"), check a Turkish template, then SetLanguage("English") and check the English one. That proves the split data follows the active table. A final case should confirm that calling InitLanguageStrings twice with the same stored language still returns the right text.

@@ -3,9 +3,12 @@
  * callers pass to GetString, and two static tables hold the text for each key. InitLanguageStrings
  * reads the saved language from PlayerPrefs and points the shared dict field at one of the tables.
  * SetLanguage saves a new choice and then reapplies it. Either InitLanguageStrings or SetLanguage
- * must run before the first GetString call, because dict stays null until one of them does.
+ * must run before the first GetString or Format call, because dict stays null until one of them does.
+ * Format fills a template key's {0} from parts split once when a language is applied, so code that
+ * refreshes a label every frame does not pay for string.Format parsing the template each time.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public static class Localization
@@ -15,6 +18,11 @@
     /// value with "Turkish".
     /// </summary>
     const string languageKey = "language";
+
+    /// <summary>
+    /// The only placeholder the tables use. Templates are split around it when a language is applied.
+    /// </summary>
+    const string placeholder = "{0}";
 
     // Homepage Panel
     public const string fullU = "fullU";
@@ -82,7 +90,8 @@
     #region ENGLISH DICT
     /// <summary>
     /// Entries containing {0} are templates. GetString returns them unfilled, so the caller must
-    /// insert the number, as in "LEVEL {0} FAILED" with 3 giving "LEVEL 3 FAILED".
+    /// insert the number, as in "LEVEL {0} FAILED" with 3 giving "LEVEL 3 FAILED". Format does the
+    /// same insertion without parsing the template on every call.
     /// </summary>
     static Dictionary<string, string> dictEN = new Dictionary<string, string>()
     {
@@ -200,6 +209,12 @@
     static Dictionary<string, string> dict;
 
     /// <summary>
+    /// Text before and after the {0} of each template in dict, keyed like dict. Texts with no {0}, or
+    /// with any other brace, have no entry here. It is null until InitLanguageStrings runs.
+    /// </summary>
+    static Dictionary<string, string[]> templateParts;
+
+    /// <summary>
     /// The stored language picks the table: "Turkish" gives dictTR, anything else or nothing
     /// English.
     /// </summary>
@@ -207,7 +222,15 @@
     {
         // The comparison is exact and case-sensitive, so a stored value such as "turkish" falls
         // back to English.
-        dict = PlayerPrefs.GetString(languageKey) == "Turkish" ? dictTR : dictEN;
+        Dictionary<string, string> table = PlayerPrefs.GetString(languageKey) == "Turkish" ? dictTR : dictEN;
+
+        // Splitting is redone only when the table actually changes, so reapplying the same
+        // language costs nothing beyond the PlayerPrefs read.
+        if (table != dict)
+        {
+            templateParts = SplitTemplates(table);
+            dict = table;
+        }
     }
 
     /// <summary>
@@ -229,4 +252,51 @@
     {
         return dict[key];
     }
+
+    /// <summary>
+    /// Returns the text for key with arg in place of {0}, the same string that
+    /// string.Format(GetString(key), arg) gives. Split templates are joined with string.Concat,
+    /// which skips parsing the format; any other text falls back to string.Format. A null arg
+    /// becomes an empty string, as with string.Format. Fails like GetString if no language has
+    /// been applied yet.
+    /// </summary>
+    public static string Format(string key, object arg)
+    {
+        string[] parts;
+        if (templateParts.TryGetValue(key, out parts))
+        {
+            // Render the argument the way string.Format does with no provider.
+            IFormattable formattable = arg as IFormattable;
+            string value = formattable != null ? formattable.ToString(null, null) : (arg == null ? "" : arg.ToString());
+            return string.Concat(parts[0], value, parts[1]);
+        }
+        return string.Format(GetString(key), arg);
+    }
+
+    /// <summary>
+    /// Splits each text that holds exactly one {0} and no other brace into the text before and
+    /// after it. Texts with escaped braces or other indexes are skipped so Format hands them to
+    /// string.Format unchanged.
+    /// </summary>
+    static Dictionary<string, string[]> SplitTemplates(Dictionary<string, string> table)
+    {
+        Dictionary<string, string[]> parts = new Dictionary<string, string[]>();
+        foreach (KeyValuePair<string, string> entry in table)
+        {
+            string text = entry.Value;
+            int at = text.IndexOf(placeholder, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                continue;
+            }
+            int close = at + placeholder.Length - 1;
+            if (text.IndexOf('{') != at || text.LastIndexOf('{') != at
+                || text.IndexOf('}') != close || text.LastIndexOf('}') != close)
+            {
+                continue;
+            }
+            parts.Add(entry.Key, new string[] { text.Substring(0, at), text.Substring(at + placeholder.Length) });
+        }
+        return parts;
+    }
 }
